When the overview goes fullscreen before any conflicting indicators exist, or after every conflict has been resolved, the pulse stops for good. It only starts again on the next fullscreen switch, so conflicts that appear while the player is looking at the fullscreen view are never highlighted. Add an opt-in setting that makes the pulse wait for indicators to appear and then resume. Keep today's behaviour as the default.

Right now `Pulse` checks `_conflictingIndicators.Count` once when it begins. If the list is empty, it does `yield break`. Otherwise it waits `startAnimationDelay` and loops `while (_conflictingIndicators.Count > 0)`, leaving the loop and ending the coroutine as soon as the list is empty. In both cases only a new `EOPFullscreenEvent` → `Activate` starts another pulse. The controller that owns the list passes its own `_alignmentIndicators` through `UpdateIndicatorsList`, and that list can fill or empty while the view stays fullscreen. Because the field holds a reference, the coroutine would see those changes. It just is not alive any more to react to them.

I want a serialized flag, `waitForIndicators`, defaulting to false. A designer can switch it on per scene without touching the default. When it is on, the coroutine does not end on an empty list. It parks on a `WaitUntil` that checks `_conflictingIndicators.Count > 0`, then waits `startAnimationDelay` again before the first pulse, so a resumed pulse is timed the same as a fresh one. I keep the logic inside `Pulse` and don't restart the coroutine from `UpdateIndicatorsList`. The fullscreen and small state is only known through `Activate` and `Deactivate`, and restarting from the setter would need new state tracking and would risk stacking coroutines. A parked coroutine needs none of that. `Deactivate` already calls `StopAllCoroutines`, which ends a waiting coroutine just as it ends a pulsing one. Leaving the player calls `Deactivate` too, so a waiting coroutine is cleared then as well.

The `WaitUntil` lambda reads the field, not a captured list. If `UpdateIndicatorsList` swaps in a different list later, the wait follows the new one. That matches the "read afresh" promise in the header comment. `WaitUntil` is in UnityEngine, which is already imported. The comment on the outer loop says the coroutine ends once the list empties, which is only true now when the flag is off, so I reword it. The comment on the initial empty check needs the same change. Duplicate coroutines from repeated fullscreen events stay as they are. That is existing behaviour and outside this option.

Example with the flag off: the list is empty at `Activate`, so the coroutine ends immediately, exactly as today. With three indicators, pulses fire at 2, 4 and 6 seconds and the next round starts at 8, unchanged. Example with the flag on: the list is empty at `Activate` and gets two entries 5 seconds later. The coroutine wakes on the next frame after 5 s, waits 2 s, and pulses at about 7 and 9 seconds. If both conflicts are then resolved, it waits again instead of ending.

A test should pin down that with the flag off an empty list ends the coroutine as before. With the flag on, it should check that filling the list after activation produces pulses after `startAnimationDelay`. It should also check that emptying and refilling resumes pulsing, and that `Deactivate` stops a coroutine that is still waiting.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private float startAnimationDelay = 2f;
         [SerializeField] private float animationWaitTime = 2f;
+        [Tooltip("When set, the pulse waits for indicators to appear instead of ending on an empty list.")]
+        [SerializeField] private bool waitForIndicators = false;
 
         private List<AlignmentElementsButton> _conflictingIndicators = new List<AlignmentElementsButton>();
         private readonly int PULSE_ANIMATION_ID = Animator.StringToHash("Pulse");
@@ -53,24 +55,39 @@
 
         IEnumerator Pulse()
         {
-            // If there are no indicators at the start, the coroutine ends at once, and a list
-            // filled later is not pulsed until the next Activate.
+            // If there are no indicators at the start, the coroutine ends at once unless
+            // waitForIndicators is set, in which case it waits for the list to fill.
             if (_conflictingIndicators.Count == 0)
             {
-                yield break;
+                if (!waitForIndicators)
+                {
+                    yield break;
+                }
+                yield return new WaitUntil(() => _conflictingIndicators.Count > 0);
             }
 
             yield return new WaitForSeconds(startAnimationDelay);
-            // Ends once the list has emptied; an empty round would never yield.
-            while (_conflictingIndicators.Count > 0)
+            while (true)
             {
-                // With three indicators and both times at 2 seconds, pulses fire at 2, 4 and 6
-                // seconds, and the next round starts at 8.
-                for (int i = 0; i < _conflictingIndicators.Count; i++)
+                // Rounds run until the list has emptied; an empty round would never yield.
+                while (_conflictingIndicators.Count > 0)
                 {
-                    _conflictingIndicators[i].Animator.PulseTrigger(PULSE_ANIMATION_ID);
-                    yield return new WaitForSeconds(animationWaitTime);
+                    // With three indicators and both times at 2 seconds, pulses fire at 2, 4 and 6
+                    // seconds, and the next round starts at 8.
+                    for (int i = 0; i < _conflictingIndicators.Count; i++)
+                    {
+                        _conflictingIndicators[i].Animator.PulseTrigger(PULSE_ANIMATION_ID);
+                        yield return new WaitForSeconds(animationWaitTime);
+                    }
                 }
+
+                // Without waitForIndicators the pulse ends once the list has emptied.
+                if (!waitForIndicators)
+                {
+                    yield break;
+                }
+                yield return new WaitUntil(() => _conflictingIndicators.Count > 0);
+                yield return new WaitForSeconds(startAnimationDelay);
             }
         }
 
